The three helpers that post to sanad_nagh_bas_output_sp, update_sanad_nagh_bas_output_sp and sanad_chk_bas_output_sp each carry their own copy of the same ending: declare the @error output, run the command, read the value back and turn zero into true. The comments on that rule are scattered too, each copy explaining a different part of it. Please have the rule for what counts as a successful posting stated and explained in one place, so the three cannot drift apart. Results, parameters sent, exception handling and the helpers' signatures must stay exactly as they are.

Each of the three posting helpers ends its try block in the same way. It adds an @error parameter of type SqlDbType.Int, sets its direction to Output, calls ExecuteNonQuery, converts the value that comes back with Convert.ToInt32 and goes through an if/else that returns true for zero and false for anything else. I compare the three copies statement by statement and find no difference in code. Only the comments above the test differ.

Those comments show why the repetition is awkward. The first says the zero test is written inline and that only @error = 0 gives true. The second adds that any other value returns false without a message box or log entry. The third adds that a DBNull output throws InvalidCastException. All three facts hold for all three helpers, yet someone reading one helper learns only part of the rule. If the meaning of @error ever changes, three places have to change together, and nothing but care keeps them aligned.

The ending is also a part of these methods that is truly common. The input parameters directly above it belong to each procedure: the first and third copies follow @id_new and @id_naghd, while the second follows @idrel_ezafe and @shresid. So I draw the boundary where the inputs end. A private method, exec_posting_cmd, takes a command whose inputs are already set, adds the output, executes and returns the verdict. Each posting helper then finishes with a single return statement.

I consider a smaller step, replacing each if/else with a direct return of the comparison. That shortens the code, but the output name, its type, its direction and the success rule would still be written three times, and the explanation would still be split. I also consider a larger step, in which the shared method opens the connection and catches exceptions as well. That would need the procedure name and log texts passed in, and it would move the error handling, which is more risk than this duplication justifies. The middle option removes what is identical and leaves the rest alone.

Exceptions are the point to be careful about. The shared method has no try block, so whatever ExecuteNonQuery or the conversion throws travels up to the calling helper. The call sits inside that helper's existing try, directly before its catch (SqlException r), so a SQL error reaches the same handler as today. The file header says a SqlException is shown and logged, that any other exception is only logged, and that both paths return false. Catching inside the shared method would blur which posting failed, so I leave that to the callers and say so in the summary.

Take @error coming back as 0. Under the present lines Convert.ToInt32 gives 0, the comparison holds and the helper returns true. Under the new lines exec_posting_cmd evaluates 0 == 0 and returns true, and the helper passes that on. Now take @error = 5. Today the else branch returns false, and no exception is involved. Afterwards 5 == 0 is false, so the caller still gets a quiet false. A negative value such as -1 behaves like 5 in both versions, because the test is for equality with zero and not for a sign.

The less obvious input is a procedure that never assigns @error. The value is then DBNull, Convert.ToInt32 throws InvalidCastException, and that is neither a success nor an ordinary false from the comparison. The new code keeps the same conversion on the same value, so the same exception leaves it. The one textual difference is that I read param.Value from the parameter I have just added instead of looking it up again by name in cmd.Parameters. Both refer to the same object, so the value is the same, and the name @error is written only once in code.

The finally block that closes the connection is, going by the header, part of each helper, and it must run after the command has finished. It does, because the shared method returns only once execution is over and the value has been read. The method neither opens nor closes anything. That makes the header's claim that every helper opens its own connection slightly wrong, so I reword it to say that the eight helpers do, and that the shared step runs on the caller's connection.

For callers nothing moves. The three methods keep their names, access levels, parameter lists and bool result. Elsewhere in the program frmsettle_output already branches directly on a bool from run_sp.del_naghd_settle_output, and code that posts entries probably relies on the posting results in the same way, so the meaning of true and false is what I protect most. The new method is private, so it offers no new entry point to other classes.

A test should pin down the three outcomes against a database with stub procedures: @error set to 0 gives true, @error set to a nonzero value gives false with nothing shown or logged, and @error left unassigned gives false by way of the general catch. I would run each case through all three posting helpers and not through the shared method alone, since a helper that forgets to return its result is the mistake this arrangement still allows. A procedure that raises an error is worth a fourth case, to confirm that the log entry still carries the name of the procedure that failed.

@@ -3,7 +3,8 @@
  * when the procedure's integer error output comes back as zero. Five helpers drive
  * settle_output_sp and choose its action through the @st selector (3, 7, 8, 9 and 11), while the
  * other three post to sanad_nagh_bas_output_sp, update_sanad_nagh_bas_output_sp and
- * sanad_chk_bas_output_sp. Every helper opens its own connection from mainclass.ConString(), runs
+ * sanad_chk_bas_output_sp and share exec_posting_cmd, which runs on the caller's connection, for
+ * their last step. Each of the eight opens its own connection from mainclass.ConString(), runs
  * one command and closes the connection in finally, so no state and no client-side transaction is
  * shared between calls. A SqlException is shown in a right-aligned message box and logged through
  * set_exception_log, any other exception is only logged, and both paths return false.
@@ -379,6 +380,23 @@
             {
                 c.Close();
             }
+        }
+
+        /// <summary>
+        /// Last step of the three posting helpers: adds the @error output to a command whose inputs
+        /// are already set, runs it and returns true only when @error is zero. Any other value gives
+        /// false without a message box or log entry; exceptions are left to the calling helper.
+        /// </summary>
+        private static bool exec_posting_cmd(SqlCommand cmd)
+        {
+            SqlParameter param = cmd.Parameters.Add("@error", SqlDbType.Int);
+            param.Direction = ParameterDirection.Output;
+
+            cmd.ExecuteNonQuery();
+
+            // If the procedure never assigns @error, Value is DBNull here and Convert.ToInt32
+            // throws InvalidCastException, which the caller's general catch logs.
+            return Convert.ToInt32(param.Value) == 0;
         }
 
         public static bool sanad_naghd_bas_output_sp(string nba_numfact, decimal nba_bas1, decimal nba_bas2, decimal nba_bed1,
@@ -454,23 +472,7 @@
                 cmd.Parameters.AddWithValue("@id_new", id_new);
                 cmd.Parameters.AddWithValue("@id_naghd", id_naghd);
 
-                SqlParameter param = cmd.Parameters.Add("@error", SqlDbType.Int);
-                param.Direction = ParameterDirection.Output;
-
-                cmd.ExecuteNonQuery();
-
-
-                // The zero test is written inline here, but the rule is the same: only @error = 0
-                // gives true.
-                if (Convert.ToInt32(cmd.Parameters["@error"].Value) == 0)
-                {
-                    return true;
-                }
-
-                else
-                {
-                    return false;
-                }
+                return exec_posting_cmd(cmd);
             }
             catch (SqlException r)
             {
@@ -558,23 +560,7 @@
                 cmd.Parameters.AddWithValue("@idrel_ezafe", idrel_ezafe);
                 cmd.Parameters.AddWithValue("@shresid", shresid);
 
-                SqlParameter param = cmd.Parameters.Add("@error", SqlDbType.Int);
-                param.Direction = ParameterDirection.Output;
-
-                cmd.ExecuteNonQuery();
-
-
-                // Only @error = 0 counts as success; any other value returns false without a
-                // message box or log entry.
-                if (Convert.ToInt32(cmd.Parameters["@error"].Value) == 0)
-                {
-                    return true;
-                }
-
-                else
-                {
-                    return false;
-                }
+                return exec_posting_cmd(cmd);
             }
             catch (SqlException r)
             {
@@ -691,23 +677,7 @@
                 cmd.Parameters.AddWithValue("@id_new", id_new);
                 cmd.Parameters.AddWithValue("@id_naghd", id_naghd);
 
-                SqlParameter param = cmd.Parameters.Add("@error", SqlDbType.Int);
-                param.Direction = ParameterDirection.Output;
-
-                cmd.ExecuteNonQuery();
-
-
-                // Success again needs @error = 0; a DBNull output throws InvalidCastException,
-                // which the general catch logs before false is returned.
-                if (Convert.ToInt32(cmd.Parameters["@error"].Value) == 0)
-                {
-                    return true;
-                }
-
-                else
-                {
-                    return false;
-                }
+                return exec_posting_cmd(cmd);
             }
             catch (SqlException r)
             {
